Every read-write window and view setting repeats its key string in both its getter and its setter. STYLE2, Medicin_view_type and the medicine, account-view and box size and location pairs all do this, so the property name is written out three times. Nothing ties those strings to the property or to each other. A copy-paste slip between neighbouring pairs could read one key and write another, and the compiler would not notice. These properties should take their key from the property name itself, so getter and setter cannot drift apart. Keys, types, defaults and saved values must stay exactly as they are.

The settings class exposes each setting as a typed property over the indexer of ApplicationSettingsBase, using a string key equal to the property's own name. For the user-scoped entries that code both reads and writes, that key appears twice. The getter casts this["frm_box_size"] and the setter assigns this["frm_box_size"] = value. The same holds for STYLE2, Medicin_view_type, frm_medicin_size, frm_medicin_location, frm_account_view_size, frm_account_view_location and frm_box_location. That is sixteen hand-typed copies of names the compiler already knows.

These properties come in mirrored pairs that sit right next to each other: a size and a location per form, with identical shapes. That invites copy-paste. If a setter is cloned from its neighbour and the key is not updated, the property reads one key and writes another. That key is still a valid setting name, so the indexer does not complain. Saved window placement then quietly lands in the wrong slot. The only guard today is careful reading. A misspelt key would at least fail at runtime when the indexer cannot find the name, but only once that path runs.

I want the key derived from the property itself. The class already relies on key equals property name, and the header comment says so. The standard way to capture that in C# is CallerMemberNameAttribute. Inside either accessor of a property, the compiler fills the annotated parameter with the property's name, the same name for get and set. So I add two private helpers next to Default. GetUserValue<T> reads this[key] and casts it to T. SetUserValue stores a value under key. Each takes a key parameter with a null default, which the attribute fills at the call site. The getter becomes GetUserValue<int>() or GetUserValue<global::System.Drawing.Size>(), and the setter becomes SetUserValue(value). I write the attribute fully qualified with global::, as the file does with every other type, so no using directive is needed.

I considered converting the application-scoped properties too, such as ConnectionString, everyCata and the other account-tree node names, and var_user_type. Each of those writes its key only once, in a getter-only property, so nothing can drift against a second copy. Touching them would be churn without a matching risk, and their duplication is a different, milder kind. I keep the helpers named for user values and limit the change to the read-write entries, where the getter and setter can disagree.

The helpers route through the same indexer, so the synchronized behaviour of Default is untouched. Synchronized wraps the single instance, and the indexer does the locking, which the helpers still go through. The cast also behaves as before. (T)(this[key]) with T as int unboxes exactly as ((int)(this["STYLE2"])) did, and with T as Size or Point it unboxes the struct. It holds for the same reason as before: the provider converts each stored or default string to the declared type. STYLE2's getter had an inline comment explaining that cast. The cast now lives in the helper, so that comment moves into the helper's summary instead of being left where it would describe a cast that is no longer there.

Nothing a caller sees changes. The property names, types, attributes and defaults stay as they are. The forms keep assigning this.Location from frm_box_location and writing it back. The box tests keep setting frm_box_size and calling Save. The medicine tests keep round-tripping Medicin_view_type. Stored user.config entries are keyed by setting name, and that name is identical, so existing saved placements load as before.

Two examples. With no stored value, reading frm_box_location today evaluates this["frm_box_location"]. The provider converts the default "0, 0" to a Point with X 0 and Y 0. Under the new getter, the compiler passes "frm_box_location" as key, the indexer receives the same string, and the result is the same Point. Setting Medicin_view_type to 2 today stores 2 under "Medicin_view_type". Under SetUserValue(value), the setter passes "Medicin_view_type" as the caller name, so 2 lands under the same key and reads back as 2 through GetUserValue<int>().

For edge cases, a caller could pass an explicit key to the helpers, but they are private and no property does so. If a property were renamed, its key would follow the new name. That is correct, because the settings provider keys its properties by name too. It does mean stored values under the old name would no longer be read, exactly as with a manual rename today. The class is partial, so I picked helper names that neither ApplicationSettingsBase nor SettingsBase defines. The other part of the partial class probably only handles settings events, but that still has to be checked for a clash.

A test should pin down that each converted property round-trips through its own key. That means setting frm_box_size and frm_box_location to distinct values, and the account-view and medicine pairs likewise, then reading each back. The reads must return what was set and must not disturb the partner property. The test should also check that values written through the property are visible through Default's indexer under the property's name. That proves the derived key matches the stored one, so saved configuration keeps working.

@@ -23,6 +23,26 @@
         }
 
         /// <summary>
+        /// Reads the user-scoped value stored under the calling property's own name, so a
+        /// property's getter and setter cannot drift onto different keys. The cast unboxes the
+        /// stored value; it holds because the provider converts each value to the property's
+        /// declared type.
+        /// </summary>
+        private T GetUserValue<T>([global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] string key = null)
+        {
+            return ((T)(this[key]));
+        }
+
+        /// <summary>
+        /// Stores a user-scoped value under the calling property's own name; it lasts beyond the
+        /// session only once Save is called on Default.
+        /// </summary>
+        private void SetUserValue(object value, [global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] string key = null)
+        {
+            this[key] = value;
+        }
+
+        /// <summary>
         /// The database connection string. Being application-scoped, it can be changed only in the
         /// configuration file, and this default applies when the file has no entry.
         /// </summary>
@@ -37,10 +57,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public int STYLE2
         {
-            // The cast unboxes the stored value; it holds because the provider converts each value
-            // to the property's declared type.
-            get { return ((int)(this["STYLE2"])); }
-            set { this["STYLE2"] = value; }
+            get { return GetUserValue<int>(); }
+            set { SetUserValue(value); }
         }
 
         /// <summary>
@@ -51,8 +69,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1000, 550")]
         public global::System.Drawing.Size frm_medicin_size
         {
-            get { return ((global::System.Drawing.Size)(this["frm_medicin_size"])); }
-            set { this["frm_medicin_size"] = value; }
+            get { return GetUserValue<global::System.Drawing.Size>(); }
+            set { SetUserValue(value); }
         }
 
         /// <summary>
@@ -62,16 +80,16 @@
         [global::System.Configuration.DefaultSettingValueAttribute("5, 20")]
         public global::System.Drawing.Point frm_medicin_location
         {
-            get { return ((global::System.Drawing.Point)(this["frm_medicin_location"])); }
-            set { this["frm_medicin_location"] = value; }
+            get { return GetUserValue<global::System.Drawing.Point>(); }
+            set { SetUserValue(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int Medicin_view_type
         {
-            get { return ((int)(this["Medicin_view_type"])); }
-            set { this["Medicin_view_type"] = value; }
+            get { return GetUserValue<int>(); }
+            set { SetUserValue(value); }
         }
 
         // The accounts tree: each node's function name (checked in the user's privileges) and its
@@ -229,16 +247,16 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1000, 580")]
         public global::System.Drawing.Size frm_account_view_size
         {
-            get { return ((global::System.Drawing.Size)(this["frm_account_view_size"])); }
-            set { this["frm_account_view_size"] = value; }
+            get { return GetUserValue<global::System.Drawing.Size>(); }
+            set { SetUserValue(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0, 0")]
         public global::System.Drawing.Point frm_account_view_location
         {
-            get { return ((global::System.Drawing.Point)(this["frm_account_view_location"])); }
-            set { this["frm_account_view_location"] = value; }
+            get { return GetUserValue<global::System.Drawing.Point>(); }
+            set { SetUserValue(value); }
         }
 
         /// <summary>
@@ -249,16 +267,16 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0, 0")]
         public global::System.Drawing.Point frm_box_location
         {
-            get { return ((global::System.Drawing.Point)(this["frm_box_location"])); }
-            set { this["frm_box_location"] = value; }
+            get { return GetUserValue<global::System.Drawing.Point>(); }
+            set { SetUserValue(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("800, 600")]
         public global::System.Drawing.Size frm_box_size
         {
-            get { return ((global::System.Drawing.Size)(this["frm_box_size"])); }
-            set { this["frm_box_size"] = value; }
+            get { return GetUserValue<global::System.Drawing.Size>(); }
+            set { SetUserValue(value); }
         }
     }
 }
